The skill bar breaks on skill lists with gaps. A null entry in the list given to init throws while the buttons are being filled, so the rest of the bar is never set up. A list with nothing to auto-select leaves the previous list's indicator in place. buttonPressed announces any id, even one with no skill behind it.

An empty slot should hide its button while later skills keep theirs. When nothing can be auto-selected, no indicator or tooltip should remain. buttonPressed should ignore ids without a skill, including any press before init, and asking for such a skill's tooltip should do nothing.

When filling its buttons, the panel treats a slot as empty only when its index lies past the end of the list. In init the test that hides a button is i >= mSkillData.Count, and everything below the count goes to the other branch, which reads img, calls IsUseable and hands the skill to the unusable panel. A null entry inside the count therefore passes the test and fails on the very first of those reads. The cause is that "inside the list" and "has a skill" are taken to be the same thing.

Take a list of three entries, A, null and C, on four buttons. Under the present lines, button 0 is filled, then at i = 1 the comparison 1 >= 3 is false and reading img from the null entry throws. Buttons 2 and 3 keep whatever state they had, and init never gets to the automatic selection. Under the new lines button 0 shows A, button 1 is hidden, button 2 shows C and button 3 is hidden because index 3 is outside the list.

I keep C on button 2 on purpose. Closing the gap by shifting later skills to the left would look tidier, but the index passed to onSkillSelected is the position in the list, and the same number picks the button that carries the indicator. Packing the buttons would need a mapping between the two and could change what listeners receive. BattleUIManager subscribes to that event and also supplies the list to init, so the ids it hears should go on meaning positions in its own data.

The second gap is in what init leaves behind. The automatic selection raises onSkillSelected(i, false) for one entry and stops. If no entry gets that far, which is probably what a list wholly on cooldown leads to, nothing is raised and init simply ends. The old indicator is destroyed only in setSkillSelected, so without a new selection it stays on the button it was given for the previous list. The player then sees a highlighted skill although the panel holds no selection.

I handle that at the end of init by looking at mSeletedIndex. If it is still negative, the indicator is removed and dismissTooltip closes both tooltips, since their text would describe a skill from the old list. Checking the index after the loop is better than clearing everything at the start, because a normal init then behaves as it does now: the selection itself replaces the indicator, and the tooltips are not closed by this step first. An entry chosen beyond the last button leaves a non-negative index, so it does not trigger the cleanup either.

Removing the indicator is now needed in two places, so I move it into a small method that both use. It also sets mSelectionIndicator to null straight after Destroy. Unity delays the actual destruction until the end of the frame, and dropping the reference at once means a second init or selection in the same frame does not take the doomed object for a live one. The field is public, so code elsewhere that reads it should get null rather than an object on its way out; whether anything does read it still has to be checked.

The third gap is buttonPressed, which forwards any number as long as the event has a subscriber. With -1, every listener is told that skill -1 was chosen by the user. The condition in setSkillSelected has only an upper bound, mSeletedIndex < mSkillButtons.Length, and -1 satisfies it, so the branch that places an indicator would be entered with an index no button has. Under the new lines the call still logs "button pressed" and then returns before the event is raised.

The check belongs in buttonPressed rather than only in the panel's own handler, because outside listeners hear the event directly and a guard further down would not protect them. I measure the id against the skill list and not against the number of buttons. With six skills, buttonPressed(5) is still announced as it is today, while 6 is not. A caller can notice one more difference: a press before the first init, when there is no list yet, is now ignored too.

showTooltip indexes mSkillData directly in its first condition, so it fails for a missing list, an index outside it or a null entry. A long press that completes around a change of list could probably reach it that way. It now returns at once for such an index and leaves any open tooltip alone. All of these checks share one lookup that gives the skill or null, so the meaning of an empty slot is settled in a single place.

A test should pin down the three-entry list above, with the visibility of all four buttons and C still reported under id 2. It should then run init with a selectable list followed by one made only of null entries, and expect no indicator and both tooltips closed. For buttonPressed I would subscribe a counter and pass -1, the list's count and the index of a null entry, expecting no calls, and then a valid index, expecting exactly one call marked as user initiated.

@@ -45,6 +45,12 @@
     public void buttonPressed(int buttonID)
     {
         Debug.Log("button pressed");
+        // An id with no skill behind it is not a selection, so no listener hears of it.
+        if (getSkill(buttonID) == null)
+        {
+            return;
+        }
+
         if (onSkillSelected != null)
         {
             onSkillSelected(buttonID, true);
@@ -74,20 +80,23 @@
 
         for (int i = 0; i < mSkillButtons.Length; ++i)
         {
-            // With 3 skills and 4 buttons, the fourth button is hidden. Skills past the last
-            // button get no button.
-            if (i >= mSkillData.Count)
+            Skill skill = getSkill(i);
+
+            // With 3 skills and 4 buttons, the fourth button is hidden. So is the button of an
+            // empty slot; later skills keep their own buttons, because ids are list indices.
+            // Skills past the last button get no button.
+            if (skill == null)
             {
                 mSkillButtons[i].gameObject.SetActive(false);
             }
             else
             {
-                mSkillButtons[i].mSprite.SetSprite(mSkillData[i].img);
+                mSkillButtons[i].mSprite.SetSprite(skill.img);
                 mSkillButtons[i].gameObject.SetActive(true);
                 // An unusable skill is shown but not interactable, which blocks presses in
                 // OnPointerDown; its unusable panel shows the reason.
-                mSkillButtons[i].interactable = mSkillData[i].IsUseable();
-                mSkillButtons[i].m_SkillUnuseablePanel.Initialize(mSkillData[i]);
+                mSkillButtons[i].interactable = skill.IsUseable();
+                mSkillButtons[i].m_SkillUnuseablePanel.Initialize(skill);
             }
         }
 
@@ -107,6 +116,13 @@
                 onSkillSelected(i, false);
                 break;
             }
+        }
+
+        // With nothing to select, the indicator and tooltips of the previous list must not stay.
+        if (mSeletedIndex < 0)
+        {
+            clearSelectionIndicator();
+            dismissTooltip();
         }
     }
 
@@ -160,13 +176,33 @@
         }
     }
 
+    /// <summary>
+    /// The skill at a list index, or null when the index is outside the list or its slot is empty.
+    /// Skills past the last button are returned as well.
+    /// </summary>
+    private Skill getSkill(int index)
+    {
+        if (mSkillData == null || index < 0 || index >= mSkillData.Count)
+        {
+            return null;
+        }
+
+        return mSkillData[index];
+    }
+
+    private void clearSelectionIndicator()
+    {
+        if (mSelectionIndicator != null)
+        {
+            Destroy(mSelectionIndicator.gameObject);
+            mSelectionIndicator = null;
+        }
+    }
+
     private void setSkillSelected(bool userInitiated)
     {
-        if (mSelectionIndicator != null)
-        {
-            // Every change destroys the previous indicator and creates a new one.
-            Destroy(mSelectionIndicator.gameObject);
-        }
+        // Every change destroys the previous indicator and creates a new one.
+        clearSelectionIndicator();
 
         if (mSelectionIndicatorPrefab != null && mSeletedIndex < mSkillButtons.Length)
         {
@@ -187,6 +223,12 @@
 
     private void showTooltip(int skillID)
     {
+        // An empty slot has nothing to describe.
+        if (getSkill(skillID) == null)
+        {
+            return;
+        }
+
         // Reasons are checked in the order silence, lock, cooldown, and only the first match is
         // shown. A usable skill closes the unusable tooltip. The info tooltip opens in every case.
         if (mSkillData[skillID].silenceDurationRemaining > 0)
